For a vote where people can pick several options, the service gives the total number of picks but not how many people took part, so any turnout figure is inflated. Callers should be able to ask for the number of distinct participants; existing totals and voter lists stay unchanged.

GetResultCount sums the Count field of a vote's options, so it measures picks. GetVorterIds returns one user id per result row, and its own comment says that someone who picked two options appears twice. Neither answers how many people voted. The controller casts once per chosen item, so on a multiple-choice vote the two numbers really do drift apart. A caller who wants turnout today has to pull the whole id list into memory and remove the duplicates there.

I want a dedicated count that the database works out. Making GetVorterIds return distinct ids would be shorter, but it would change what its present callers receive, and it would still load every id just to count them. Adding another counter field is worse, because it would need its own upkeep on every cast. The query that goes from vote to options to results already sits inside GetVorterIds, so I move it into a private helper that returns the user ids unexecuted. The list method materialises it as before, and the new count applies Distinct and Count on top, which NHibernate's LINQ provider can translate into a single count query.

Take a vote with options 11 and 12, where user 7 picks both and user 8 picks only 11. GetResultCount gives 3, provided the counters match the rows, and GetVorterIds gives three entries: 7 twice and 8 once. Both stay that way. The new count gives 2. If each person picks a single option, the count equals the length of the voter list.

A vote with no results yet has no matching rows, so the count is 0. A test should pin down the two-option case, check that results on another vote's options are left out, and confirm that GetVorterIds still repeats user 7. The count reads result rows rather than the option counters, so it does not depend on those being accurate.

@@ -237,6 +237,15 @@
         }
 
         /// <summary>
+        /// 获取参与{投票}的人数
+        /// </summary>
+        public int GetVoterCount(long voteId)
+        {
+            // Counts people, not results: a user who picked several options is counted once.
+            return GetResultUserIds(voteId).Distinct().Count();
+        }
+
+        /// <summary>
         /// 投票
         /// </summary>
         public void CastVote(long userId, long optionId)
@@ -267,15 +276,23 @@
                 n => n.Asc(m => m.DateCreated), pageIndex, pageSize);
         }
 
-        public List<long> GetVorterIds(long voteId)
+        /// <summary>
+        /// 获取某投票每条结果的用户Id
+        /// </summary>
+        private IQueryable<long> GetResultUserIds(long voteId)
         {
             // optionIds is left as an unexecuted query and is used inside the results query below,
             // so the option ids are not loaded into memory first.
             var optionIds = voteOptionRespository.Fetch(n => n.VoteId == voteId).Select(n=>n.Id);
 
+            return voteResultRespository.Table.Where(n => optionIds.Contains(n.OptionId)).Select(n=>n.UserId);
+        }
+
+        public List<long> GetVorterIds(long voteId)
+        {
             // There is one entry per result row, not per person. A user who picked two options of
             // the same vote appears twice.
-            var userIds = voteResultRespository.Table.Where(n => optionIds.Contains(n.OptionId)).Select(n=>n.UserId).ToList();
+            var userIds = GetResultUserIds(voteId).ToList();
 
             return userIds;
         }
